The proxy section of the settings dialog is unhelpful and can leave settings half changed. If a check fails, the values checked earlier have already been written to the shared settings. An address entered with its port, such as "proxy:8080", is refused although the meaning is clear. A manual port above 65535 is accepted. A leftover authentication tick with no user name blocks the user even when no proxy is chosen. The port box also swallows keyboard paste. Proxy settings should change only when everything passes, unambiguous pasted addresses should work, and only problems relevant to the chosen proxy type should stop the user.

CheckProxy does two jobs at once: it reads the proxy controls into settings.Proxy and validates them, alternating between the two. The type is assigned first, then the server is checked and assigned, then the port, then the user name is checked and the credentials follow. Its own summary admits that fields assigned before a failure stay written. That interleaving is the root of the first problem, and the rest of the method makes the others easy to see.

The half-written state matters because the object passed in is often the live one. btnGetCalendars_Click calls CheckProxy(_settings) directly, and the contacts and tasks code does the same before it goes on. Suppose the stored type is None, the user picks Manual, leaves the server empty and asks for the calendar list. The warning appears, but settings.Proxy.ProxyType is already Manual while ProxyServer still holds whatever it had before. If the user then cancels the dialog, that mixture probably stays in memory for the rest of the session.

The cure is to make the method validate first and store last. I keep the chosen type in a local variable, run every check against the controls and that local, and only then assign all six proxy fields together. A false result then means settings.Proxy is exactly as it was. I considered copying the old values and restoring them on failure, but that needs a restore on every exit and still exposes the intermediate state while a message box is open. Assigning at the end is simpler and harder to break later.

The second problem is the address. With type Manual, any colon in tbProxyServer leads to a warning, so "proxy:8080" has to be retyped as two fields. That is the usual form in which people are given a proxy, and the program has everything it needs to split it. I want the server box to end up with "proxy" and the port box with "8080", so the user sees what gets stored, in the same spirit as the existing write-back of the trimmed name.

Splitting must not turn into guessing. A leading http:// and one trailing slash are safe to drop, since they say nothing about the host or port. Any other scheme leaves a colon followed by slashes, which does not parse as a port, so it is refused with the same warning as today. An address with several colons, such as a bare IPv6 literal, fails the same way. A remaining slash, an at sign or a space in the host part is also refused, because storing it as a server name would only postpone the failure.

The delicate case is a port in both places. With "proxy:8080" in the server box and "3128" in the port box, either could be the one the user means. I keep the present warning there and leave both boxes alone, so no usable number is discarded silently. If the port box is empty, holds 0 or is otherwise not a valid port, nothing useful is lost by taking the number from the address. If both say 8080, there is no conflict at all.

Under the present lines, Manual with "proxy:8080" and an empty port box shows the settProxyDefineCorrect warning and returns false. Under the new lines the split gives "proxy" and 8080, the later port check parses the refreshed box, and the method goes on to the user name check. With authentication not ticked it stores ProxyServer as "proxy" and ProxyPort as 8080, and returns true.

The port check has a lower bound but no upper one. "70000" parses and is above zero, so it is stored today, even though no TCP port can have that number. I use System.Net.IPEndPoint.MaxPort from the framework, which is 65535, rather than writing another literal. For the text I reuse settProxyPort, the warning already given when the number does not fit an Int32 at all. Zero and negative numbers keep settProxyPortPositive, so existing messages for those inputs do not move.

The authentication test looks at the tick alone. ChangeProxyTypeAndAuth disables the authentication checkbox and the user name box when the type is None, so a user who once ticked the box with an empty name and then chose None is told to fill in a disabled field, and Focus cannot even land there. I limit the check to types other than None. System default still requires a name when the box is ticked, because authentication is offered for it.

With None I still store ProxyUseAuth from the tick, as happens now when a name is present, rather than clearing it. That preserves the user's choice if they return to Manual, where the missing name is reported again. The consequence is that None can now be stored with authentication on and an empty name. The code that builds the web proxy probably ignores credentials for None, but that still has to be checked.

For the types other than Manual I deliberately leave the remaining rules alone. The server text is still trimmed and stored unchecked, even with a colon, and port text that does not parse still keeps the previous ProxyPort. Those boxes are disabled for such types, so rejecting their contents would recreate the very annoyance I am removing from the user name check.

Each failure currently repeats the same sequence: show the "network" panel, show a warning, perhaps focus a control, return false. Since every one of those branches is being touched anyway, I put the sequence in one private method that always returns false, and each check becomes a condition and a return. The missing-type case passes no control, because there is no single control to focus. The order of the checks stays the same, so the first problem reported is still the first one met.

Pasting also needs the port box to cooperate. Its KeyPress handler lets through only digits and backspace, and Ctrl+V arrives there as a control character, so it is marked handled and the paste is lost. Letting all control characters through restores the keyboard shortcuts, while letters are still refused as typed. Pasted text that is not a number can then reach the box, but CheckProxy catches it for Manual.

Tests should pin down a few things. After any failing check, all six values in settings.Proxy must equal what they were before. The split should be covered with an empty, equal and conflicting port box, with an http:// prefix, and with an address containing a user part. The port limits deserve 0, 1, 65535 and 65536. Finally, None with authentication ticked and no name must return true, while the same controls with Manual or system default must still warn. The signature and the meaning of the boolean result do not change, so existing calls keep compiling and working.

@@ -3,9 +3,9 @@
  * _settings object, keeps linked controls in step and runs licence activation. btnOK_Click is the
  * commit path: GetFormDataToSettings and _formValidator run first, then separate checks for
  * calendar, contacts and tasks. Only when all three pass are the date limits and removal action
- * written, the settings saved and the form closed with OK. CheckProxy copies the proxy controls
- * into a Settings before Google calendars are fetched, and the isCbUpdating flag stops the paired
- * server/local radio handlers from re-entering each other.
+ * written, the settings saved and the form closed with OK. CheckProxy checks the proxy controls
+ * and, only if all of them pass, copies them into a Settings before Google calendars are fetched.
+ * The isCbUpdating flag stops the paired server/local radio handlers from re-entering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -130,81 +130,56 @@
 		}
 
 		/// <summary>
-		/// Copies the proxy controls into settings.Proxy and checks them along the way. On the
-		/// first problem it switches to the "network" panel, warns, focuses the offending control
-		/// where there is one and returns false. Fields assigned before the failure stay written.
+		/// Checks the proxy controls first and copies them into settings.Proxy only when all of
+		/// them pass. The first problem is reported through RejectProxy and false is returned;
+		/// settings.Proxy then keeps every value it had.
 		/// </summary>
 		private bool CheckProxy(Settings settings)
 		{
-			if(rbProxyTypeNone.Checked) settings.Proxy.ProxyType = ProxyGoogleSettings.ProxyTypes.None;
-			else if(rbProxyTypeIE.Checked) settings.Proxy.ProxyType = ProxyGoogleSettings.ProxyTypes.SystemDefault;
-			else if(rbProxyTypeManual.Checked) settings.Proxy.ProxyType = ProxyGoogleSettings.ProxyTypes.Manual;
-			else
-			{
-				SelectPanel("network");
-				MessageBox.Show(Lang.F4_Sett_1Gen2Nw_settProxyDefineType, Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
+			ProxyGoogleSettings.ProxyTypes proxyType;
+			if(rbProxyTypeNone.Checked) proxyType = ProxyGoogleSettings.ProxyTypes.None;
+			else if(rbProxyTypeIE.Checked) proxyType = ProxyGoogleSettings.ProxyTypes.SystemDefault;
+			else if(rbProxyTypeManual.Checked) proxyType = ProxyGoogleSettings.ProxyTypes.Manual;
+			else return RejectProxy(Lang.F4_Sett_1Gen2Nw_settProxyDefineType, null);
 
 			// The trimmed server name is written back to the textbox, so the user sees what gets
 			// stored.
 			tbProxyServer.Text = tbProxyServer.Text.Trim();
-			if(settings.Proxy.ProxyType == ProxyGoogleSettings.ProxyTypes.Manual)
+			if(proxyType == ProxyGoogleSettings.ProxyTypes.Manual)
 			{
 				if(tbProxyServer.Text.Length < 1)
-				{
-					SelectPanel("network");
-					MessageBox.Show(Lang.F4_Sett_1Gen2Nw_settProxyDefineServer, Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbProxyServer.Focus();
-					return false;
-				}
-				// The port has its own field, so "proxy:8080" is rejected and must be entered as
-				// "proxy" with port 8080.
-				if (tbProxyServer.Text.Contains(":"))
-				{
-					SelectPanel("network");
-					MessageBox.Show(Lang.F4_Sett_1Gen2Nw_settProxyDefineCorrect, Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbProxyServer.Focus();
-					return false;
-				}
-			}
-			// The server is stored for every proxy type but is checked only for Manual.
-			settings.Proxy.ProxyServer = tbProxyServer.Text;
+					return RejectProxy(Lang.F4_Sett_1Gen2Nw_settProxyDefineServer, tbProxyServer);
+				// The port has its own field, so "proxy:8080" is split into "proxy" and port 8080;
+				// an address that cannot be split safely is rejected.
+				if (tbProxyServer.Text.Contains(":") && !SplitProxyAddress())
+					return RejectProxy(Lang.F4_Sett_1Gen2Nw_settProxyDefineCorrect, tbProxyServer);
+			}
 			
 			Int32 port = 0;
 			// A port is required only for Manual; for other types, text that does not parse leaves
 			// ProxyPort unchanged.
 			bool portParsed = Int32.TryParse(tbProxyPort.Text, out port);
-			if(settings.Proxy.ProxyType == ProxyGoogleSettings.ProxyTypes.Manual)
-			{
-				if(!portParsed)
-				{
-					SelectPanel("network");
-					MessageBox.Show(Lang.F4_Sett_1Gen2Nw_settProxyPort, Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbProxyPort.Focus();
-					return false;
-				}
+			if(proxyType == ProxyGoogleSettings.ProxyTypes.Manual)
+			{
+				// A number above the highest TCP port is treated like text that does not parse.
+				if(!portParsed || port > System.Net.IPEndPoint.MaxPort)
+					return RejectProxy(Lang.F4_Sett_1Gen2Nw_settProxyPort, tbProxyPort);
 				if(port <= 0)
-				{
-					SelectPanel("network");
-					MessageBox.Show(Lang.F4_Sett_1Gen2Nw_settProxyPortPositive, Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbProxyPort.Focus();
-					return false;
-				}
-			}
+					return RejectProxy(Lang.F4_Sett_1Gen2Nw_settProxyPortPositive, tbProxyPort);
+			}
+
+			// With type None the authentication controls are disabled, so a tick left over from
+			// another type must not demand a user name.
+			if(proxyType != ProxyGoogleSettings.ProxyTypes.None && cbUserProxAuth.Checked && tbProxyUsername.Text == "")
+				return RejectProxy(Lang.F4_Sett_1Gen2Nw_settProxyUn, tbProxyUsername);
+			
+			// All checks have passed; settings is written only from here on.
+			settings.Proxy.ProxyType = proxyType;
+			// The server is stored for every proxy type but is checked only for Manual.
+			settings.Proxy.ProxyServer = tbProxyServer.Text;
 			// For example, empty port text with type None keeps the old ProxyPort, while "3128"
 			// stores 3128 whatever the type.
 			settings.Proxy.ProxyPort = portParsed ? port : settings.Proxy.ProxyPort;
-
-			// This test uses only the checkbox's Checked state, whatever its Enabled state.
-			if(cbUserProxAuth.Checked && tbProxyUsername.Text == "")
-			{
-				SelectPanel("network");
-				MessageBox.Show(Lang.F4_Sett_1Gen2Nw_settProxyUn, Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				tbProxyUsername.Focus();
-				return false;
-			}
-			
 			settings.Proxy.ProxyUser = tbProxyUsername.Text;
 			settings.Proxy.ProxyPassword = tbProxyPassword.Text;
 			settings.Proxy.ProxyUseAuth = cbUserProxAuth.Checked;
@@ -732,6 +707,56 @@
 		}
 
 		/// <summary>
+		/// Switches to the "network" panel, warns and focuses the offending control where there is
+		/// one. Always returns false, so CheckProxy can return the result directly.
+		/// </summary>
+		private bool RejectProxy(string message, Control offender)
+		{
+			SelectPanel("network");
+			MessageBox.Show(message, Lang.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if(offender != null) offender.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Splits an address such as "proxy:8080" into the server and port boxes, dropping a
+		/// leading "http://" and one trailing slash. Returns false and leaves both boxes alone when
+		/// the address is malformed or its port contradicts a valid one in the port box.
+		/// </summary>
+		private bool SplitProxyAddress()
+		{
+			const string scheme = "http://";
+			string server = tbProxyServer.Text;
+			if(server.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) server = server.Substring(scheme.Length);
+			if(server.EndsWith("/")) server = server.Substring(0, server.Length - 1);
+
+			string portText = tbProxyPort.Text;
+			int colon = server.IndexOf(':');
+			if(colon >= 0)
+			{
+				Int32 addressPort;
+				if(!TryParseProxyPort(server.Substring(colon + 1), out addressPort)) return false;
+
+				// Neither of two different valid ports is preferred; the user has to decide.
+				Int32 boxPort;
+				if(TryParseProxyPort(portText, out boxPort) && boxPort != addressPort) return false;
+
+				portText = addressPort.ToString();
+				server = server.Substring(0, colon);
+			}
+			if(server.Length < 1 || server.IndexOfAny(new char[] { '/', '@', ' ' }) >= 0) return false;
+
+			tbProxyServer.Text = server;
+			tbProxyPort.Text = portText;
+			return true;
+		}
+
+		private static bool TryParseProxyPort(string text, out Int32 port)
+		{
+			return Int32.TryParse(text, out port) && port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
 		/// Server and port are editable only for Manual, and authentication is offered for Manual
 		/// and system default. Username and password need authentication both enabled and ticked.
 		/// </summary>
@@ -747,9 +772,13 @@
 			tbProxyUsername.Enabled = tbProxyPassword.Enabled = isAuthEnabled;
 		}
 
+		/// <summary>
+		/// Allows digits and control characters; the latter include backspace and the clipboard
+		/// shortcuts, so a port can be pasted. CheckProxy checks the result.
+		/// </summary>
 		private void tbProxyPort_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '\b') e.Handled = true;
+			if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar)) e.Handled = true;
 		}
 
 		private void rbProxyTypeNone_CheckedChanged(object sender, EventArgs e)
